The data/flag channel selector always lists every channel of the requested kinds. Each channel has only two function slots, but when a caller uses the dialog to choose a channel that will carry another function code, channels with both slots taken look the same as the rest. Callers should be able to ask for a list holding only channels with a free slot. The caller's current channel should stay listed and preselected even when it is full. The picked row must always return the channel shown on it. Existing calls keep their full list and results.

Select_Data_Flag_Channel builds its dialog by walking DataBuffer and then FlagBuffer and adding one row for every entry. The only choices a caller has are whether the NONE row, the data rows and the flag rows appear, plus the title. Nothing lets a caller leave out individual channels, and the row text is only the kind, the Source and the Label, so the user gets no hint about the state of a channel either.

That is fine when the dialog picks a signal source, but it is also used to pick a channel for a function code. FunctionOverview takes the ref from this dialog as its reference_idx and also passes reference_idx and its function_idx to Set_Channel_Function. A channel has two slots, function and function2. When both are non-zero there is no room, and an assignment then probably has to push out a code the channel already holds. The best moment to avoid that is while the user is choosing.

So I want an optional restriction on the selector: list only channels where at least one of the two slots is 0. The parameter is free_function_slot_only, on a new overload that takes everything the titled one takes today. The titled signature stays and forwards false, and the untitled one keeps forwarding a null title to it. MATH_Table_2D calls the five-argument form to choose a table source, where occupied slots are irrelevant, so the default has to remain the full list.

The complication is in how the dialog result turns back into a channel. The present code takes result_index, subtracts one for the NONE row, tests it against DataBuffer.Count, and subtracts that count to reach the flags. This only works because every buffer entry has exactly one row. As soon as one data channel is skipped, every later row is off by one, and the user would get a channel other than the one on the row.

A concrete case makes this clear. Suppose NONE is shown, the data channels have refs 10, 11 and 12, and the flags have refs 4100 and 4101. Today a result of 4 becomes 3 after removing NONE, is not below 3, becomes 0 after removing the data rows, and returns 4100. That is correct for the full list.

Now suppose channel 11 holds codes 7 and 9, the restriction is on, and the current ref is 10. The rows are NONE, 10, 12, 4100 and 4101. Picking the first flag gives index 3. The present arithmetic would make that 2, which is below 3, and return DataBuffer[2], ref 12. The user clicks a flag and gets a parameter, without any sign that something went wrong.

I could keep the arithmetic and count skipped rows separately for data and flags, but then the mapping would need to repeat the same filter in a second walk over both buffers. It is simpler to remember what each row stands for. A List<int> named listed_refs receives one ref each time a row is added, with DEV_undefined_chan_ref_idx for the NONE row. The result is then a bounds check and a lookup. In the restricted example listed_refs[3] is 4100, and in the full example listed_refs[4] is also 4100.

This also replaces added_index. That counter exists to hold the index of the next row, and listed_refs.Count has exactly that value just before a row's ref is appended. The preselection therefore reads the count before the append. If two listed channels share the current ref, the last one still wins, because selected_index is still overwritten on each match.

The unrestricted results have to be identical, so I check the edges of the old mapping. With NONE shown, index 0 returns the undefined ref; now row 0 stores that same value. Without NONE, index 0 is the first channel in both versions. A negative index fell through every range test and returned prev_source_ref, and it fails the new lower bound in the same way. An index past the last row does likewise. With neither data nor flags requested, only the NONE row can be chosen, and anything else gives back the previous ref.

The caller's current channel needs an exception. If it has both slots in use and I filter it out, selected_index stays at 0, so the dialog opens on NONE or on some unrelated first channel. A user who just confirms would then change the setting without meaning to. Listing the current channel regardless of its slots keeps the preselection honest and lets the user keep what is already there. Only channels other than the current one are subject to the slot test.

The slot test applies equally to DataChannel and FlagChannel, which both carry function and function2. I put it into one small private helper, Is_Channel_Selectable, that takes the two refs, the two slot values and the restriction, so both loops follow the same rule. It does not need the channel object, which avoids casting twice or writing the condition separately for each type.

I considered a caller-supplied predicate instead of a flag. It would be more general, but the buffers hold two channel types that are cast at each use, so each caller would have to handle both and remember the exception for the current channel. The one need I can point to is the free slot, and a Boolean fits beside add_data and add_flags. Marking full channels in the row text is another possibility, but it would alter what every present caller displays and would still allow the wrong pick.

A restricted list can end up with no channel rows at all when every channel is full. I let the dialog open anyway, as it does today for empty buffers, because a click that produces no window at all would be more puzzling. Any result then lies outside listed_refs, or is the NONE row if that was requested, so the method returns the previous ref or the undefined one. No caller switches the restriction on yet; FunctionOverview is the natural first one, and that is a separate decision.

ShowDialog is modal, so a test of the full method needs some way to drive the form, and I would have to check what the test project offers for that. The things worth pinning down are that a channel with codes 7 and 9 is left out while one with 7 and 0, or 0 and 9, is listed; that the same full channel is listed when it is the current one; that a flag picked after a skipped data channel returns that flag's ref; and that the unrestricted list returns the same refs as today, with and without the NONE row.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a data or flag channel from a list dialog, finds channels by source
+ * Lets the user pick a data or flag channel from a list dialog, which can be limited to
+ * channels with a free function slot, finds channels by source
  * reference, function code or label, and assigns or clears function codes on them. Each channel
  * carries two function slots, function and function2. Source refs below 4096 are looked up in
  * DataBuffer and the rest in FlagBuffer of the config passed in, and these two lists are the only
@@ -9,6 +10,7 @@
  * writers put bytes and little-endian 16-bit values into a byte buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Valralio.Shared;
@@ -29,12 +31,22 @@
         }
 
         /// <summary>
+        /// Same as the overload with free_function_slot_only, with that restriction off, so every
+        /// channel of the requested kinds is listed.
+        /// </summary>
+        public static int Select_Data_Flag_Channel(Valralio_Config_V2 src_cfg, int prev_source_ref, Boolean add_none_at_start, Boolean add_data, Boolean add_flags, string title)
+        {
+            return Select_Data_Flag_Channel(src_cfg, prev_source_ref, add_none_at_start, add_data, add_flags, title, false);
+        }
+
+        /// <summary>
         /// Shows a modal list of channels and returns the source ref of the chosen one, with the
         /// caller's current ref preselected. It returns DEV_undefined_chan_ref_idx when the
         /// optional NONE row is picked, and returns prev_source_ref when the chosen index maps to
-        /// no listed channel.
-        /// </summary>
-        public static int Select_Data_Flag_Channel(Valralio_Config_V2 src_cfg, int prev_source_ref, Boolean add_none_at_start, Boolean add_data, Boolean add_flags, string title)
+        /// no listed channel. With free_function_slot_only set, channels whose function and
+        /// function2 are both in use are left out, except the one prev_source_ref refers to.
+        /// </summary>
+        public static int Select_Data_Flag_Channel(Valralio_Config_V2 src_cfg, int prev_source_ref, Boolean add_none_at_start, Boolean add_data, Boolean add_flags, string title, Boolean free_function_slot_only)
         {
             if (src_cfg == null)
             {
@@ -54,14 +66,15 @@
             }
 
             // Add in 'NONE' position
-            int added_index = 0; // track position
+            List<int> listed_refs = new List<int>(); // source ref behind each row, by list index
             int selected_index = 0; // initial selected if defined prev
             // The "!NONE" row takes list index 0 when present, so the first data row gets index 1.
-            // added_index always holds the index the next added row will get.
+            // Every added row also adds its ref to listed_refs, so listed_refs.Count always holds
+            // the index the next added row will get.
             if (add_none_at_start == true)
             {
                 target_select.Add("!NONE");
-                added_index++;
+                listed_refs.Add(DEV_undefined_chan_ref_idx);
             }
 
             int i;
@@ -69,37 +82,50 @@
             {
                 for (i = 0; i < src_cfg.DataBuffer.Count; i++)
                 {
+                    DataChannel dx = (DataChannel)src_cfg.DataBuffer[i];
+                    int data_ref = dx.Get_Source_Ref();
+                    if (Is_Channel_Selectable(data_ref, prev_source_ref, dx.function, dx.function2, free_function_slot_only) == false)
+                    {
+                        continue; // no free slot
+                    }
+
                     string slist_str = "";
-                    slist_str = slist_str + "PARAM " + ((DataChannel)src_cfg.DataBuffer[i]).Source + " = ";
-                    slist_str = slist_str + ((DataChannel)src_cfg.DataBuffer[i]).Label;
+                    slist_str = slist_str + "PARAM " + dx.Source + " = ";
+                    slist_str = slist_str + dx.Label;
                     target_select.Add(slist_str);
                     // If more than one listed channel has this ref, the last one wins because
                     // selected_index is overwritten. If none matches, it stays 0, which is the
                     // NONE row or else the first channel.
-                    if (prev_source_ref == ((DataChannel)src_cfg.DataBuffer[i]).Get_Source_Ref())
-                    {
-                        selected_index = added_index; // position of pindex
-                    }
-                    added_index++;
+                    if (prev_source_ref == data_ref)
+                    {
+                        selected_index = listed_refs.Count; // position of pindex
+                    }
+                    listed_refs.Add(data_ref);
                 }
             }
 
             int ii;
             if (add_flags == true)
             {
-                // Flag rows come after every data row, so a flag's list index is offset by
-                // DataBuffer.Count, plus one when NONE is shown.
+                // Flag rows come after every listed data row and follow the same slot restriction.
                 for (ii = 0; ii < src_cfg.FlagBuffer.Count; ii++)
                 {
+                    FlagChannel fx = (FlagChannel)src_cfg.FlagBuffer[ii];
+                    int flag_ref = fx.Get_Source_Ref();
+                    if (Is_Channel_Selectable(flag_ref, prev_source_ref, fx.function, fx.function2, free_function_slot_only) == false)
+                    {
+                        continue; // no free slot
+                    }
+
                     string slist_str = "";
-                    slist_str = slist_str + "FLAG " + ((FlagChannel)src_cfg.FlagBuffer[ii]).Source + " = ";
-                    slist_str = slist_str + ((FlagChannel)src_cfg.FlagBuffer[ii]).Label;
+                    slist_str = slist_str + "FLAG " + fx.Source + " = ";
+                    slist_str = slist_str + fx.Label;
                     target_select.Add(slist_str);
-                    if (prev_source_ref == ((FlagChannel)src_cfg.FlagBuffer[ii]).Get_Source_Ref())
-                    {
-                        selected_index = added_index; // position of pindex
-                    }
-                    added_index++;
+                    if (prev_source_ref == flag_ref)
+                    {
+                        selected_index = listed_refs.Count; // position of pindex
+                    }
+                    listed_refs.Add(flag_ref);
                 }
             }
 
@@ -112,54 +138,34 @@
             target_select.ShowDialog();
 
             // Return channel ref
-            if (add_none_at_start == true)
-            {
-                // Index 0 means NONE only when that row was added; otherwise index 0 is the first
-                // channel and is mapped below.
-                if (target_select.result_index == 0)
-                {
-                    return DEV_undefined_chan_ref_idx; // None selected
-                }
-            }
-            // Maps the list index back by removing the NONE row and then the data rows. Example:
-            // NONE shown, 3 data and 2 flags, result 4 gives 3, which is not below 3, so 3 - 3 = 0
-            // selects the first flag.
-            int calc_result = target_select.result_index;
-            if (add_none_at_start == true)
-            {
-                calc_result--;
-            }
-            // Any index that lands outside the rows actually listed, including when neither list
-            // was added, falls through to returning prev_source_ref.
-            if (add_data == true)
-            {
-                if ((calc_result >= 0) && (calc_result < src_cfg.DataBuffer.Count))
-                {
-                    return ((DataChannel)src_cfg.DataBuffer[calc_result]).Get_Source_Ref();
-                }
-                else if (add_flags == true)
-                {
-                    calc_result -= src_cfg.DataBuffer.Count;
-                    if ((calc_result >= 0) && (calc_result < src_cfg.FlagBuffer.Count))
-                    {
-                        return ((FlagChannel)src_cfg.FlagBuffer[calc_result]).Get_Source_Ref();
-                    }
-                }
-            }
-            else if (add_flags == true)
-            {
-                // With a flags-only list the index maps straight into FlagBuffer once the NONE row
-                // is removed.
-                if (calc_result >= 0)
-                {
-                    if (calc_result < src_cfg.FlagBuffer.Count)
-                    {
-                        return ((FlagChannel)src_cfg.FlagBuffer[calc_result]).Get_Source_Ref();
-                    }
-                }
+            // Rows may have been left out, so the list index is looked up in listed_refs and not
+            // in the buffers. The NONE row holds the undefined ref there. Any index outside the
+            // rows actually listed falls through to returning prev_source_ref.
+            int result_row = target_select.result_index;
+            if ((result_row >= 0) && (result_row < listed_refs.Count))
+            {
+                return listed_refs[result_row];
             }
             // else, return prev selected
             return prev_source_ref;
+        }
+
+        /// <summary>
+        /// Decides whether a channel gets a row in the selector. Without the restriction every
+        /// channel does. With it, at least one of the two function slots must be 0, except that
+        /// the caller's current channel is always listed so it can be preselected and kept.
+        /// </summary>
+        private static bool Is_Channel_Selectable(int source_ref, int prev_source_ref, byte function, byte function2, Boolean free_function_slot_only)
+        {
+            if (free_function_slot_only == false)
+            {
+                return true;
+            }
+            if (source_ref == prev_source_ref)
+            {
+                return true; // current channel
+            }
+            return (function == 0) || (function2 == 0);
         }
 
         /// <summary>
